The payable, prepayment, receivable and advance-receipt checks answer true for every balance and never fill in the statistics amount, so a wrong supplier or customer balance always passes. Let a caller who already holds the detail rows, in a table with 供应商ID or 顾客ID and a signed 金额, have a balance really reconciled against them. The answer should say whether the opening amount plus that party's rows equals the balance, and the computed total should come back so a mismatch can be shown. Calls written today must keep compiling and keep their present results.

The header comment is frank about the present state: the helpers return fixed results without reading their arguments, and no method writes to its ref parameters. For the money checks this means Check_应付_By付款记录, Check_应付_By票, Check_预付, Check_应收_By收款记录, Check_应收_By票 and Check_预收 are each a signature followed by return true. The signatures promise a reconciliation, with a party, a balance, sometimes an opening figure and a slot for the computed amount, but nothing is reconciled.

The cause is not a faulty comparison. There is nothing to compare with. A balance can only be judged against the movements that led to it, and none of the six signatures carries any movements. The ref parameter deci_统计金额 is evidently meant to receive the total, yet a caller gets back whatever it passed in. So the missing piece is an input, and once the input exists the arithmetic is short.

I could make the existing methods compare deci_统计金额 with the balance. That would be wrong: the parameter reads as a result, and a caller probably passes zero in it. Every non-zero balance without an opening figure would then start to fail for no good reason. I could also have the methods fetch the rows themselves, but that needs table names and a data access route which I would have to guess. Letting the caller hand over a DataTable avoids both problems and uses a type this class already returns.

So each of the six checks gains a form that takes the detail table just before the ref parameter. The existing forms stay as they are, with the same parameters and the same constant answer. The new forms have one more argument than their namesakes, so a call written today with the old argument list still binds to the old method, and there is no ambiguity for the compiler to complain about.

All six come down to one rule: start from the opening amount, add the 金额 of every row that belongs to the party, report the total and compare it with the balance. I put that in a single private method, Check_余额, and give it the name of the identifying column, 供应商ID for suppliers and 顾客ID for customers. These names follow the existing parameters str_供应商ID and str_顾客ID. Writing the loop six times would invite the copies to drift apart.

Signs need a clear convention, because payments lower a payable while purchases raise it. I prefer signed amounts in the table to a second column for direction: a row that raises the balance is positive and a row that lowers it is negative. The caller knows what each row means, and the sum stays a plain sum. The convention has to be written down, so it goes both in the header and in the summary on Check_余额.

Take supplier S01 with an opening amount of 100, rows of 250 and -80, and a stored balance of 270. Today Check_应付_By付款记录 returns true and a deci_统计金额 passed in as 0 is still 0. With the detail rows supplied, the total is 100 + 250 - 80 = 270, the method returns true and deci_统计金额 becomes 270. If the stored balance is 300 instead, today's method still returns true with 0 left in place, whereas the new form returns false and hands back 270, so the caller can show the difference of 30.

Check_预付 and Check_预收 have no opening parameter in their present signatures, so their new forms start from 0. For those two the table has to hold every movement since the beginning, or an extra row has to carry the starting figure. For customer C01 with an advance of 50 and rows of 80 and -30, the total is 50 and the check holds. If the first row is left out, the total is -30 and the check fails, which is the right answer for the rows given.

Some rows need care. A DataTable that has been worked on in memory may contain rows marked as deleted, and reading their values throws, so they are skipped before anything else is looked at. A row with a null 金额 adds nothing. Rows of other parties are ignored, so one table can serve a whole run over all suppliers. If no row matches, the total is simply the opening amount, and the balance must equal it.

I do not soften real misuse. A null table or a missing column raises an exception; answering true there would bring back the very problem I am removing. The total is kept in a local variable and written to deci_统计金额 only after the loop, so a failure halfway leaves the caller's value alone. The comparison is exact decimal equality: 270.0 equals 270.00, and a difference of one cent counts as a mismatch. The old forms have no tolerance parameter, and I see no basis for inventing one.

Two other things change with this. Convert lives in System, so the file needs that import beside System.Data. The header comment would also become false, since it says that no method reads its arguments or writes to a ref parameter. It now has to separate the forms that take detail rows from all the others, which still return fixed results, and to name the columns the table must have.

A test should pin down the S01 case with a matching and a wrong balance, checking both the answer and the returned total. It should include a row for another party, a deleted row, a null amount and an empty table, and run the prepayment and advance forms without an opening figure. One case should use 顾客ID so a mixed-up column name shows. Finally, each old form should be called once to confirm that it still returns true and leaves deci_统计金额 untouched.

@@ -1,9 +1,14 @@
 /*
- * Static helpers that return fixed results without reading their arguments. The Get_ methods
- * return null, the bool Check_ methods return true, and Check_票据 returns 0. No method writes to
- * its ref parameters, so callers keep the values they passed in. Nothing is shared between calls,
- * and the order of calls does not matter.
+ * Static helpers for checking balances. The Check_ overloads that take dt_明细 total its rows,
+ * write the total to deci_统计金额 and return whether it equals the balance. dt_明细 needs the
+ * columns 金额 and 供应商ID (应付, 预付) or 顾客ID (应收, 预收). 金额 is signed: positive raises the
+ * balance, negative lowers it. 预付 and 预收 start from 0, the others from the opening amount.
+ * All other methods return fixed results without reading their arguments: the Get_ methods
+ * return null, the bool Check_ methods return true, and Check_票据 returns 0. They do not write to
+ * their ref parameters, so callers keep the values they passed in.
+ * Nothing is shared between calls, and the order of calls does not matter.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 namespace Common
@@ -37,6 +42,33 @@
         }
 
 
+        /// <summary>
+        /// Adds the signed 金额 of every row whose str_ID列 equals str_ID to deci_期初额, writes the total
+        /// to deci_统计金额 and returns whether it equals deci_余额. Deleted rows and null 金额 are skipped.
+        /// </summary>
+        private static bool Check_余额(string str_ID列, string str_ID, decimal deci_余额, decimal deci_期初额,
+            DataTable dt_明细, ref decimal deci_统计金额)
+        {
+            decimal deci_合计 = deci_期初额;
+            foreach (DataRow dr in dt_明细.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted && !dr.IsNull("金额")
+                    && Convert.ToString(dr[str_ID列]) == str_ID)
+                {
+                    deci_合计 += Convert.ToDecimal(dr["金额"]);
+                }
+            }
+            deci_统计金额 = deci_合计;
+            return deci_合计 == deci_余额;
+        }
+
+
+        public static bool Check_应付_By付款记录(string str_供应商ID, decimal deci_应付额, decimal deci_期初应付额,
+            DataTable dt_明细, ref decimal deci_统计金额)
+        {
+            return Check_余额("供应商ID", str_供应商ID, deci_应付额, deci_期初应付额, dt_明细, ref deci_统计金额);
+        }
+
         public static bool Check_应付_By付款记录(string str_供应商ID, decimal deci_应付额, decimal deci_期初应付额,
             ref decimal deci_统计金额)
         {
@@ -45,11 +77,22 @@
 
 
         public static bool Check_应付_By票(string str_供应商ID, decimal deci_应付额, decimal deci_期初欠款额,
+            DataTable dt_明细, ref decimal deci_统计金额)
+        {
+            return Check_余额("供应商ID", str_供应商ID, deci_应付额, deci_期初欠款额, dt_明细, ref deci_统计金额);
+        }
+
+        public static bool Check_应付_By票(string str_供应商ID, decimal deci_应付额, decimal deci_期初欠款额,
             ref decimal deci_统计金额)
         {
             return true;
         }
 
+
+        public static bool Check_预付(string str_供应商ID, decimal deci_预付款, DataTable dt_明细, ref decimal deci_统计金额)
+        {
+            return Check_余额("供应商ID", str_供应商ID, deci_预付款, 0, dt_明细, ref deci_统计金额);
+        }
 
         public static bool Check_预付(string str_供应商ID, decimal deci_预付款, ref decimal deci_统计金额)
         {
@@ -75,6 +118,12 @@
 
 
         public static bool Check_应收_By收款记录(string str_顾客ID, decimal deci_顾客应收, decimal deci_期初应收额,
+            DataTable dt_明细, ref decimal deci_统计金额)
+        {
+            return Check_余额("顾客ID", str_顾客ID, deci_顾客应收, deci_期初应收额, dt_明细, ref deci_统计金额);
+        }
+
+        public static bool Check_应收_By收款记录(string str_顾客ID, decimal deci_顾客应收, decimal deci_期初应收额,
             ref decimal deci_统计金额)
         {
            return true;
@@ -82,11 +131,22 @@
 
 
         public static bool Check_应收_By票(string str_顾客ID, decimal deci_顾客应收, decimal deci_期初欠款额,
+            DataTable dt_明细, ref decimal deci_统计金额)
+        {
+            return Check_余额("顾客ID", str_顾客ID, deci_顾客应收, deci_期初欠款额, dt_明细, ref deci_统计金额);
+        }
+
+        public static bool Check_应收_By票(string str_顾客ID, decimal deci_顾客应收, decimal deci_期初欠款额,
             ref decimal deci_统计金额)
         {
             return true;
         }
 
+
+        public static bool Check_预收(string str_顾客ID, decimal deci_预收款, DataTable dt_明细, ref decimal deci_统计金额)
+        {
+            return Check_余额("顾客ID", str_顾客ID, deci_预收款, 0, dt_明细, ref deci_统计金额);
+        }
 
         public static bool Check_预收(string str_顾客ID, decimal deci_预收款, ref decimal deci_统计金额)
         {
